DialogUI mishandles sayings that do not match the strict "speaker@size@text" shape. Text that contains an '@' of its own is cut off at that character. A saying missing one or both flags throws in the middle of showOneWord. Depending on which part is missing, the bubble either freezes, or loops forever on the same saying and keeps replaying the sound. Either way, control never returns to the main character.

Only the first two '@' should separate the flags. The rest belongs to the text. A saying without both flags should still show and let the dialog move on.

Right now showOneWord takes the saying at wordIndex, passes it through Config.getLanFoStr, and splits the result with oneWord.Split('@'). It then reads words[0] as the speaker flag, words[1] as the bubble size flag and words[2] as the text. The comment above the split states the contract: at least three parts. Nothing in the method checks that contract, and nothing stops the text itself from being split further.

The first weakness is the text. Split('@') cuts at every '@', so only the piece between the second and third separator ever reaches the content label. Take "M@B@Meet me @ the mill". Today words is ["M", "B", "Meet me ", " the mill"], and the bubble shows "Meet me ". Anything after a further '@' in a translated line disappears without any sign. The flags are always the first two fields, so only the first two separators mean anything. Splitting with a count of three expresses that exactly: the same input gives ["M", "B", "Meet me @ the mill"].

The second weakness is what happens when there are fewer than three parts. The order of statements in showOneWord matters here, because the exception lands at different points.

Take a saying that comes back as plain "Hello" with no flags. stopAllActions runs first, so the previous bubble's sequence, which would have called showOneWord again, is gone. words[0] is "Hello", which is not "N", so the bubble is parented to the main character container. It is turned to the camera, the "dialoge" sound plays, and scale is set to 0.02. Then words[1] throws. No new action has been started. wordIndex is never advanced. showWordFinish never runs, so characterCheckAction is never called. The player is left with a tiny bubble holding the previous text, and control is not handed back.

A saying like "N@A" fails differently and worse. words[1] exists and is "A", so the big sprite is chosen and delayTime becomes 1.25. runAction starts the full sequence, and only then does words[2] throw. That skips the text assignment and wordIndex++. The sequence still plays out and its CCCallFunc calls showOneWord again with the same index. That call throws at the same spot after starting yet another sequence. The result is an endless loop: a new bubble every 0.4 + 1.25 + 0.2 + 0.2 = 2.05 seconds, the sound replayed each time, and the previous saying's text still on screen.

The fix stays inside the parsing step, so that every saying yields exactly three strings before any of them is used. I want a small private helper next to showOneWord that does the split with a count of three and returns the three fields. showOneWord then keeps indexing words[0], words[1] and words[2] as it does now. The positioning, sprite choice, action sequence and text assignment stay untouched, and the fix cannot change how well-formed sayings behave. I prefer a helper over inlining the length check because the fallback deserves its own comment, and the call site should read as "split a saying".

The fallback has to be decided. One option is to skip a malformed saying: advance wordIndex and call showOneWord again, or finish if it was the last. That keeps control flowing, but it silently drops a line the player was meant to read. The other option is to show the whole string as the text, above the NPC, in the small bubble. That keeps the dialog moving and makes the bad entry visible to whoever plays the level, which is how it gets noticed and corrected. I take the second option.

The helper returns "N" as the speaker, an empty size flag and the untouched saying as the text. The empty string is not "A", so the existing else branch picks "dialogsmall" and the default delay of 0.75 applies. Attaching to the NPC matches where showWordFinish places the bubble anyway, and the NPC is the one whose sayings these are.

For two-part sayings like "N@A" I also show the whole string. It is tempting to guess that a two-part saying is speaker plus text. It could just as well be flag plus flag with empty text, and guessing wrongly would hide the mistake. With the fallback, "N@A" shows "N@A" in a small bubble above the NPC for 1.55 seconds, wordIndex advances, and the dialog continues. "Hello" shows "Hello" above the NPC instead of freezing beside the main character.

Edge cases: "N@A@" still splits into three parts with empty text, exactly as today, so an intentionally empty bubble keeps working. A saying with exactly three parts splits the same with or without the count, so every existing well-formed line is unchanged. A line such as "N@B@a@b@c" now shows "a@b@c" where it used to show "a". An empty sayings list is untouched because the wordIndex check comes before any parsing.

The comment above the split currently says each saying must split into at least three parts. That is no longer the rule, so it has to be rewritten to describe the format and point at the helper. The file header describes the flow of showWord, showOneWord and showWordFinish, and it gains a sentence about how sayings are read, so the tolerance of malformed entries is documented where a reader starts.

A test should check several things. A saying whose text contains '@' shows the full text after the second separator. A flagless saying shows the whole string with the small sprite. A two-part saying like "N@A" shows once and then lets the dialog advance to the next saying instead of repeating. A dialog made only of malformed sayings still reaches showWordFinish, so the bubble ends inactive. The existing expectations, "Hello!" in the small bubble and "Mind the river." in the big one with the dialog active on the first saying, must keep passing unchanged.

@@ -3,6 +3,8 @@
  * the main character. showWord resets the index and calls showOneWord, which animates one bubble
  * and schedules itself again at the end of its action sequence, until the index passes the list
  * and showWordFinish runs.
+ * A saying reads speaker flag, bubble size flag and text separated by '@'; only the first two
+ * '@' separate fields, and a saying without both flags is still shown so the dialog can go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,10 @@
 
 		oneWord = Config.getLanFoStr (oneWord);
 
-		// After the language lookup, each saying must split on '@' into at least three parts:
-		// speaker flag, bubble size flag and text.
-		string[] words = oneWord.Split ('@');
+		// After the language lookup a saying reads speaker flag, bubble size flag and text,
+		// separated by '@'. splitSaying always gives these three parts, keeps any further '@'
+		// in the text and copes with sayings that lack the flags.
+		string[] words = splitSaying (oneWord);
 
 
 		// Clears the previous bubble's sequence so it cannot call showOneWord a second time.
@@ -98,6 +101,21 @@
 
 	}
 
+	// Splits a looked-up saying into speaker flag, bubble size flag and text. Only the first two
+	// '@' separate fields, so the text itself may contain '@'. A saying that does not have both
+	// flags is shown whole as the text, above the NPC, in the small bubble, instead of stopping
+	// the dialog halfway.
+	string[] splitSaying(string saying){
+
+		string[] parts = saying.Split (new char[] { '@' }, 3);
+
+		if (parts.Length < 3) {
+			return new string[] { "N", "", saying };
+		}
+
+		return parts;
+	}
+
 	public void showWordFinish(){
 		// Puts the bubble back above the NPC before hiding it.
 		gameObject.transform.SetParent(npc.gameObject.transform, false);
